When a field description carries a type name the designer does not know, it throws, but by then the design context has already been changed. An unknown output type leaves an untyped output behind, and an unknown filter type leaves a finished output without its filter. A caller that catches the error and goes on is left with a half-designed field. A rejected field should leave no output or filter in the context. Known types must keep giving the same outputs, filters and operators, and unknown ones the same exceptions, with the output type still reported first.

The two steps in DesignDynamicOutput each check their type name at the same moment as they write to the context. DesignOutput calls AddOutput and WithDisplayName and only then switches on outputInfo.Type. DesignFilter runs after that and switches on filterInfo.Type. The default branch of either switch throws, but in both cases something has already been registered, so the exception says the field was refused while the context says it was partly accepted.

Take a field whose output type is "Int64" with a capital I. Today AddOutput runs with the field's FullName, WithDisplayName runs with its Label, the switch finds no match, and InvalidOutputType("Int64") is thrown. The context now holds an output with a name and a label but no data type. The comment in DesignOutput admits as much. With the type resolved first, the same input throws the same exception and AddOutput is never reached.

The second case is less obvious. Take an output type of "int64", a filter type of "date", a FilterType that is neither None nor AllowedForConditionOnly, and the filter requested. Today the output is added and typed as a 64-bit integer, and then the filter switch throws InvalidFilterType("date"). The context is left with a complete output that has no filter, which looks exactly like a field that was never meant to have one. Under the new order both names are looked up before the first add, so nothing is registered.

So the cure is to split deciding from doing. DesignDynamicOutput first works out the output type, then the filter type if a filter is wanted, and only after both succeed does it touch the context. I considered merely moving AddOutput below the output switch, since that is the smallest change. It fixes the first example but not the second, because the filter's type would still be examined after the output exists.

Removing the output again when the filter fails would be the other route. The code here only ever adds to the context, and I have no evidence that IDesignContext offers a removal. Even if it did, undoing work is more fragile than not starting it, so I leave that idea alone.

Resolving early needs a function from type name to Type, and here the present code helps. The output switch and the filter switch accept the same eight names and agree on the type for six of them. They differ only on "Date" and "DateTime", which become DateTimeOffset for outputs and DateTime for filters. One lookup, ResolveDataType, that takes the date type as an argument therefore serves both sides, and the two lists of names can no longer drift apart.

ResolveDataType returns null for an unknown name instead of throwing, because the two callers owe their users different exceptions. The output side turns null into InvalidOutputType and the filter side turns it into InvalidFilterType, each with the offending name as before. I keep the lookup as a switch and do not make it a dictionary. A switch on a null string simply falls to default, so a null type name still ends in the module's own exception, whereas a dictionary lookup with a null key would throw ArgumentNullException. The matching also stays case-sensitive without further thought.

The order of the two lookups matters. When both names are unknown, today's caller sees the output exception, since the output step runs first. I keep that by resolving the output type before the filter type. One difference remains at the edges: if AddOutput itself rejects a field, for instance over its name, and the type is unknown as well, the type error now comes first. I accept that, as both are refusals of the same field.

The filter side has rules about when a type is looked at, and those must survive. A field marked None or AllowedForConditionOnly gets no filter, and its filter type is not checked, so an odd name there does not throw. ResolveFilterType keeps that condition and returns null for such fields, which DesignDynamicOutput reads as no filter. When withFilter is false it is not called at all, so a bad filter type stays harmless for a caller that only wants the output. ActivityDesignerBase uses both forms, one with false and one through DesignDynamicOutputAndFilter, and neither call needs to change.

Once the type arrives as an argument, the eight near-identical filter branches have little left to say. Seven of them differ only in the type and in which operator constant they pass. DesignFilter can add the filter, set the label and the type once, and then choose operators from the type: the string set for string, the ordering set for DateTime, and equality for the rest. This does mean that a type added later to the lookup would get equality by default, which matches how bool and every number are treated today.

String filters keep their extra step. If ValueList is present, its labels go through BrowserList into WithValues, and if it is null the call is skipped, because the Select would otherwise throw. An empty list still gives an empty value set. I call the builder methods as separate statements, the way the string branch already does, since I know WithValues is available on what AddFilter returns but not on what WithOperators returns. The other branches chain their calls, and I expect the builder to change itself in place, so both forms should probably come to the same thing.

For a valid input nothing should move. A field with "Date" as both types is registered today as a DateTimeOffset output and then as a DateTime filter with the four ordering operators. Under the new lines ResolveDataType yields DateTimeOffset for the first lookup and DateTime for the second, the output is added before the filter, and the operator choice lands on DatetimeFilterOperators. A "decimal" field likewise gets a decimal output and a decimal filter with EqualityFilterOperators.

Two comments would turn false and have to follow. The header says the output is always added first so that an unknown output type throws before any filter is registered, and that guarantee becomes the stronger one that an unknown type leaves the context untouched. The remark in DesignOutput about an untyped output being left behind goes away with the behaviour it describes, and the note on date types moves into the shared lookup.

Tests should use a recording context and pin the refusals first: an unknown output type, an unknown filter type with a valid output, and both unknown, each asserting the exception and that neither AddOutput nor AddFilter is called. Beside those I want a null type name, an unknown filter type with withFilter false, and one on a field marked None, the last two still producing the output. Then a table over the eight names should check the output type, the filter type and the operators, with a string field tried with a null, an empty and a filled ValueList.

@@ -1,8 +1,8 @@
 /*
  * Turns provider field descriptions (OutputInfo) into typed activity outputs and, when asked, into
  * typed filters on the same design context. The two public entry points differ only in whether the
- * filter step runs. The output is always added first, so an unknown output type throws before any
- * filter is registered. Type names are matched as case-sensitive strings against a fixed set, and
+ * filter step runs. Every type needed is resolved before the first add, so an unknown type leaves
+ * the context untouched. Type names are matched as case-sensitive strings against a fixed set, and
  * a name outside it throws an ApplicationException from ExceptionFactory. The three constants
  * decide the operators: string filters get the string operator set, numbers and bools get only
  * equality, and dates get only ordering comparisons.
@@ -53,15 +53,23 @@
 
         public void DesignDynamicOutput(OutputInfo outputInfo, bool withFilter = false)
         {
-            DesignOutput(outputInfo);
+            // The output type is resolved first, so it is the one reported when both are unknown.
+            var outputType = ResolveDataType(outputInfo.Type, typeof(DateTimeOffset))
+                             ?? throw ExceptionFactory.InvalidOutputType(outputInfo.Type);
+            var filterType = withFilter ? ResolveFilterType(outputInfo) : null;
 
-            if (!withFilter)
-                return;
+            _context.AddOutput(outputInfo.FullName)
+                    .WithDisplayName(outputInfo.Label)
+                    .WithDataType(outputType);
 
-            DesignFilter(outputInfo);
+            if (filterType != null)
+                DesignFilter(outputInfo, filterType);
         }
 
-        void DesignFilter(OutputInfo outputInfo)
+        /// <summary>
+        /// Returns the data type of the field's filter, or null when the field gets no filter.
+        /// </summary>
+        static Type ResolveFilterType(OutputInfo outputInfo)
         {
             var filterInfo = outputInfo.FilterInfo;
 
@@ -70,76 +78,35 @@
             if (filterInfo.FilterType != FilterInfo.FilterTypeEnum.None &&
                 filterInfo.FilterType != FilterInfo.FilterTypeEnum.AllowedForConditionOnly)
             {
-                // Example: a field whose FilterType is neither excluded value and whose Type is
-                // "int64" gets a filter under FullName, shown as Label, typed long, with
-                // EqualTo|NotEqualTo. Matching is case-sensitive, so "Int64" or "date" reach the
-                // default branch and throw.
-                switch (filterInfo.Type)
-                {
-                    case "string":
-                        var stringBuilder = _context.AddFilter(filterInfo.FullName);
-                        stringBuilder.WithDisplayName(filterInfo.Label);
-                        stringBuilder.WithDataType(typeof(string));
-                        stringBuilder.WithOperators(StringFilterOperators);
+                return ResolveDataType(filterInfo.Type, typeof(DateTime))
+                       ?? throw ExceptionFactory.InvalidFilterType(filterInfo.Type);
+            }
 
-                        // Without this check, the Select in BrowserList would throw on a missing
-                        // list. A present but empty list gives an empty value set.
-                        if (filterInfo.ValueList != null)
-                            stringBuilder.WithValues(BrowserList(filterInfo));
-                        break;
+            return null;
+        }
 
-                    case "bool":
-                        _context.AddFilter(filterInfo.FullName)
-                                .WithDisplayName(filterInfo.Label)
-                                .WithDataType(typeof(bool))
-                                .WithOperators(EqualityFilterOperators);
-                        break;
+        void DesignFilter(OutputInfo outputInfo, Type dataType)
+        {
+            var filterInfo = outputInfo.FilterInfo;
 
-                    case "decimal":
-                        _context.AddFilter(filterInfo.FullName)
-                                .WithDisplayName(filterInfo.Label)
-                                .WithDataType(typeof(decimal))
-                                .WithOperators(EqualityFilterOperators);
-                        break;
+            var filterBuilder = _context.AddFilter(filterInfo.FullName);
+            filterBuilder.WithDisplayName(filterInfo.Label);
+            filterBuilder.WithDataType(dataType);
 
-                    case "double":
-                        _context.AddFilter(filterInfo.FullName)
-                                .WithDisplayName(filterInfo.Label)
-                                .WithDataType(typeof(double))
-                                .WithOperators(EqualityFilterOperators);
-                        break;
+            if (dataType == typeof(string))
+            {
+                filterBuilder.WithOperators(StringFilterOperators);
 
-                    case "int32":
-                        _context.AddFilter(filterInfo.FullName)
-                                .WithDisplayName(filterInfo.Label)
-                                .WithDataType(typeof(Int32))
-                                .WithOperators(EqualityFilterOperators);
-                        break;
-
-                    case "int64":
-                        _context.AddFilter(filterInfo.FullName)
-                                .WithDisplayName(filterInfo.Label)
-                                .WithDataType(typeof(long))
-                                .WithOperators(EqualityFilterOperators);
-                        break;
-
-                    case "Date":
-                        _context.AddFilter(filterInfo.FullName)
-                                .WithDisplayName(filterInfo.Label)
-                                .WithDataType(typeof(DateTime))
-                                .WithOperators(DatetimeFilterOperators);
-                        break;
-
-                    case "DateTime":
-                        _context.AddFilter(filterInfo.FullName)
-                                .WithDisplayName(filterInfo.Label)
-                                .WithDataType(typeof(DateTime))
-                                .WithOperators(DatetimeFilterOperators);
-                        break;
-
-                    default:
-                        throw ExceptionFactory.InvalidFilterType(filterInfo.Type);
-                }
+                // Without this check, the Select in BrowserList would throw on a missing list. A
+                // present but empty list gives an empty value set.
+                if (filterInfo.ValueList != null)
+                    filterBuilder.WithValues(BrowserList(filterInfo));
+            }
+            else
+            {
+                filterBuilder.WithOperators(dataType == typeof(DateTime)
+                                                ? DatetimeFilterOperators
+                                                : EqualityFilterOperators);
             }
         }
 
@@ -155,41 +122,33 @@
             return lovs;
         }
 
-        void DesignOutput(OutputInfo outputInfo)
+        /// <summary>
+        /// Maps a provider type name to its data type, or to null when the name is unknown. Matching
+        /// is case-sensitive, so "Int64" and "date" are unknown.
+        /// </summary>
+        static Type ResolveDataType(string typeName, Type dateType)
         {
-            // The output is added before its type is checked, so on an unknown type an untyped
-            // output is already in the context when the exception is thrown.
-            var activityOutputBuilder = _context.AddOutput(outputInfo.FullName)
-                                                .WithDisplayName(outputInfo.Label);
-
-            switch (outputInfo.Type)
+            switch (typeName)
             {
                 case "string":
-                    activityOutputBuilder.WithDataType(typeof(string));
-                    break;
+                    return typeof(string);
                 case "bool":
-                    activityOutputBuilder.WithDataType(typeof(bool));
-                    break;
+                    return typeof(bool);
                 case "decimal":
-                    activityOutputBuilder.WithDataType(typeof(decimal));
-                    break;
+                    return typeof(decimal);
                 case "double":
-                    activityOutputBuilder.WithDataType(typeof(double));
-                    break;
+                    return typeof(double);
                 case "int32":
-                    activityOutputBuilder.WithDataType(typeof(Int32));
-                    break;
+                    return typeof(Int32);
                 case "int64":
-                    activityOutputBuilder.WithDataType(typeof(Int64));
-                    break;
+                    return typeof(Int64);
                 // Both date kinds become DateTimeOffset outputs, while their filters are typed
-                // DateTime.
+                // DateTime, so the caller passes the type it needs.
                 case "Date":
                 case "DateTime":
-                    activityOutputBuilder.WithDataType(typeof(DateTimeOffset));
-                    break;
+                    return dateType;
                 default:
-                    throw ExceptionFactory.InvalidOutputType(outputInfo.Type);
+                    return null;
             }
         }
     }
